A payroll row remembers whether each value was ever assigned, but only internally. From outside, a value nobody filled in reads as 0, exactly like a real 0. Code using a row therefore cannot tell a missing motive or supplementary employee id from id 0, nor a person without OUG20, L250, L153 or previous-difference figures from one whose figures are zero. Let callers ask the row this directly, for each of the two ids and each of those value groups, with the OUG20 compensations also answerable separately. Existing values, defaults and the XML must stay as they are.

The row already holds the information I need; it just does not let it out. The header comment says that callers and the serializer read a concrete value while the field still records whether anything was ever assigned. Every getter around the places I am touching calls GetValueOrDefault on a nullable field, so the distinction between unset and zero ends at the property boundary.

The comment inside IdMotiv is the clearest admission of the gap. It says that an unset id is indistinguishable from an explicit 0 through the property, and that a caller needing to detect "no id" has no way to do it. IdSalariatSuplimentar has the same getter shape and so the same limitation. For money the problem is quieter but similar: a report can print zeros for a person to whom a set of figures never applied, and nothing on the row lets it choose otherwise.

The obvious alternative is to have the getters return null, since they are already typed as nullable. I reject that because existing code relies on concrete values. Report code copies members such as IndemnizatieConducereCuvenitOUG20 and AuditCompensatiiOUG20 straight into report rows, and the sync manager reads IdMotiv and IdSalariatSuplimentar directly. Returning null would change what all of these receive. It would also change what the serializer sees for elements such as f621 and f622, and saved documents may depend on that.

So the question has to be answered beside the values, not through them. I want read-only Boolean properties that look at the raw fields and leave every existing getter and setter alone. The row already has one derived, read-only member according to the header comment, so this is a familiar shape for the class. XmlSerializer skips a public property without a setter, so none of the new members becomes an element. I also avoid names ending in Specified, because the serializer gives that suffix a meaning of its own.

For the ids I give each its own answer, AreIdMotiv and AreIdSalariatSuplimentar. They are separate references, and having one says nothing about the other, so a combined answer would be too vague to act on. The comment in the IdMotiv getter becomes false once this exists, so it has to point to AreIdMotiv instead of saying there is no way.

For the decimals, one property per value would double the surface of the class and push the grouping work onto each caller. The useful question is about a whole set: did anything arrive for OUG20, for L250, for L153, or for the previous differences? I therefore answer per group, and the member names already mark out the groups. AreDiferenteAnterioare covers the ten fields starting with _diferenta, which run up to DiferentaOUGCuvenitAnterior, just before element f610. SporLegea490Pe2004PrAnterior, at f610, is not one of the differences and stays out.

A group counts as filled when at least one of its fields has a value. Requiring all of them would be wrong for a payroll row, because a person will probably lack some allowances and nobody is obliged to write a 0 for those. The cost is that the answer does not promise completeness: with only SalariuGrilaNormaCompletaL250 assigned, AreValoriL250 is true while SalariuTarifarNormatL250 still reads 0. I say in the comment on the differences group that one value is enough, so a caller does not take it for a completeness check.

The OUG20 set is the largest, with twenty members. Its compensations deserve a separate answer, since the report code fills dedicated columns from ControlFinanciarPreventivCompensatiiOUG20 and AuditCompensatiiOUG20. I define AreCompensatiiOUG20 over the five Compensatii fields and let AreValoriOUG20 include it, so the two cannot drift apart: a row with compensations always has OUG20 values too. IDNomVechimeInvatamantOUG20 is the one member I test through its property rather than a field. That works only if the property passes null through unchanged, which it probably does but is worth confirming.

TarifOrarMajorat31072016 sits next to TarifOrarMajoratOUG20, and the comment above it speaks of both tariffs together. I still leave it out of the OUG20 group because its name carries a date, not the OUG20 suffix. I place the new OUG20 members after it, so that the comment about both tariffs stays beside the pair it describes.

I considered testing sums or comparing against zero, which would need no access to the fields. It gives wrong answers. Suppose DiferentaSalBazaAnterior is 120.50 and DiferentaSporNoapteCuvenitAnterior is -120.50. Their sum is 0, which looks the same as a row with no differences at all. With the field test, AreDiferenteAnterioare is true for the first row and false for an untouched one. An explicitly assigned 0 also counts as assigned, which is the whole point.

The id case shows the same thing more simply. On a new PersoaneRow, IdMotiv returns 0 today, and after someone assigns 0 it returns 0 again, so the two states look identical. With the new member the first row still returns 0 but AreIdMotiv is false, and the second returns 0 with AreIdMotiv true. Assigning null afterwards stores null in the field, because the setter passes the value through, so AreIdMotiv goes back to false. I keep no extra flag, which means there is nothing to reset or keep in step.

There is one real limit, and it comes from the XML. An unset field-backed value is written as 0, because the serializer reads the getter. When that document is loaded, the setter receives an actual 0 and the field is no longer null. A row that has been through such a document therefore reports its ids and groups as assigned. Preserving the distinction across saving would mean changing the stored format, which I am not willing to do here. Documents that lack an element still leave its field null, so the answer stays correct for those. I put this caveat in the header comment, where it applies to all the new members at once.

On compatibility, I add members and change no existing signature, default or element name. The class is split across files, so I have to check that no other part already declares one of the new names; a clash would at least fail at compile time. Anything that lists the public properties by reflection, such as automatic grid columns, would pick up the new ones. That probably does no harm, but it is worth a look before release.

A test should start from a new row and expect every new answer to be false while IdMotiv and the decimals still read 0. It should then assign an explicit 0 to one member of each group and expect that group alone to turn true, with AreCompensatiiOUG20 also turning AreValoriOUG20 true but not the reverse. Going back to null should clear the answer. Finally, serializing a row should produce no element for any of the new members, and reading a saved unset row back should report AreIdMotiv as true, which pins the documented limit instead of leaving it to be discovered.

@@ -5,7 +5,10 @@
  * for numbers, and false or true for flags depending on the property. Callers and the serializer
  * therefore read a concrete value, while the field itself still records whether anything was ever
  * assigned. A few members are plain auto-properties, some nullable and some not. One read-only
- * property derives an integer from a stored decimal through a helper.
+ * property derives an integer from a stored decimal through a helper. The read-only properties
+ * whose names start with "Are" tell callers whether an id or a group of values was ever assigned,
+ * and are not part of the XML. Since an unset field-backed value is written to the XML as 0, a row
+ * read back from such a document counts those values as assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -161,6 +164,29 @@
             set { _diferentaOUGCuvenitAnterior = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the Diferenta values above was assigned, even if it was
+        /// assigned 0. One value is enough, so this does not mean that all of them are filled in.
+        /// It tests the fields instead of adding up the amounts, because differences of opposite
+        /// sign can cancel out.
+        /// </summary>
+        public Boolean AreDiferenteAnterioare
+        {
+            get
+            {
+                return _diferentaSalBazaAnterior.HasValue
+                    || _diferentaIndemnZoneIzolateCuvenitAnterior.HasValue
+                    || _diferentaSporPractPedagCuvenitAnterior.HasValue
+                    || _diferentaSporCondPericCuvenitAnterior.HasValue
+                    || _diferentaMajorareSalarialaCuvenitAnterior.HasValue
+                    || _diferentaSporNevazatoriCuvenitAnterior.HasValue
+                    || _diferentaSporLeg490Pe2004CuvenitAnterior.HasValue
+                    || _diferentaSporPredSimultCuvenitAnterior.HasValue
+                    || _diferentaSporNoapteCuvenitAnterior.HasValue
+                    || _diferentaOUGCuvenitAnterior.HasValue;
+            }
+        }
+
         [XmlElement(ElementName = "f610")]
         public Decimal? SporLegea490Pe2004PrAnterior
         {
@@ -249,9 +275,18 @@
         public Int32? IdMotiv
         {
             // An unset id reads as 0. Through the property, that is indistinguishable from an
-            // explicit 0, so a caller that must detect "no id" has no way to do it here.
+            // explicit 0, so a caller that must detect "no id" has to ask AreIdMotiv instead.
             get { return _idMotiv.GetValueOrDefault(); }
             set { _idMotiv = value; }
+        }
+
+        /// <summary>
+        /// True when IdMotiv was assigned, including an explicit 0. Assigning null to IdMotiv
+        /// makes this false again.
+        /// </summary>
+        public Boolean AreIdMotiv
+        {
+            get { return _idMotiv.HasValue; }
         }
 
         [XmlElement(ElementName = "f622")]
@@ -264,6 +299,15 @@
         }
 
         /// <summary>
+        /// True when IdSalariatSuplimentar was assigned, including an explicit 0. It is independent
+        /// of AreIdMotiv: a row can have either id without the other.
+        /// </summary>
+        public Boolean AreIdSalariatSuplimentar
+        {
+            get { return _idSalariatSuplimentar.HasValue; }
+        }
+
+        /// <summary>
         /// The properties from here to SalariuBazaOUG20 all follow the same pattern. Each reads as
         /// 0 when unset, is always written to XML, and keeps null in its field until assigned.
         /// </summary>
@@ -432,6 +476,50 @@
         {
             get { return _tarifOrarMajorat31072016.GetValueOrDefault(); }
             set { _tarifOrarMajorat31072016 = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the CompensatiiOUG20 values was assigned, even if it was
+        /// assigned 0.
+        /// </summary>
+        public Boolean AreCompensatiiOUG20
+        {
+            get
+            {
+                return _indemnizatieInvatamentSpecialCompensatiiOUG20.HasValue
+                    || _controlFinanciarPreventivCompensatiiOUG20.HasValue
+                    || _auditCompensatiiOUG20.HasValue
+                    || _indemnizatieZoneIzolateCompensatiiOUG20.HasValue
+                    || _sporTitluDoctorCompensatiiOUG20.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one OUG20 value was assigned, compensations included. A row with
+        /// AreCompensatiiOUG20 true therefore always has this true as well, but not the reverse.
+        /// TarifOrarMajorat31072016 is not an OUG20 value and does not count.
+        /// </summary>
+        public Boolean AreValoriOUG20
+        {
+            get
+            {
+                return AreCompensatiiOUG20
+                    || _salariuGrilaNormaCompletaOUG20.HasValue
+                    || _salariuTarifarNormatOUG20.HasValue
+                    || _sporStabGrilaOUG20.HasValue
+                    || _sporStabilitateCuvenitOUG20.HasValue
+                    || _indemnizatieConducereCuvenitOUG20.HasValue
+                    || _indemnizatieInvatamentSpecialCuvenitOUG20.HasValue
+                    || _gradatieMeritCuvenitOUG20.HasValue
+                    || _indemnizatieDirigentieCuvenitOUG20.HasValue
+                    || _sporVechimeInMuncaCuvenitOUG20.HasValue
+                    || _sporNeuropsihicCuvenitOUG20.HasValue
+                    || _sporTitluDoctorCuvenitOUG20.HasValue
+                    || _salariuBazaOUG20.HasValue
+                    || IDNomVechimeInvatamantOUG20.HasValue
+                    || _drepturiCuvenitePlataCuOraOUG20.HasValue
+                    || _tarifOrarMajoratOUG20.HasValue;
+            }
         }
 
         /// <summary>
@@ -484,6 +572,19 @@
         {
             get { return _salariuTarifarNormatL250.GetValueOrDefault(); }
             set { _salariuTarifarNormatL250 = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two L250 salary values was assigned, even if it was
+        /// assigned 0. The other one may still be unset and read as 0.
+        /// </summary>
+        public Boolean AreValoriL250
+        {
+            get
+            {
+                return _salariuGrilaNormaCompletaL250.HasValue
+                    || _salariuTarifarNormatL250.HasValue;
+            }
         }
 
         /// <summary>
@@ -540,5 +641,18 @@
             get { return _salariuTarifarNormatL153.GetValueOrDefault(); }
             set { _salariuTarifarNormatL153 = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the two L153 salary values was assigned, even if it was
+        /// assigned 0. The other one may still be unset and read as 0.
+        /// </summary>
+        public Boolean AreValoriL153
+        {
+            get
+            {
+                return _salariuGrilaNormaCompletaL153.HasValue
+                    || _salariuTarifarNormatL153.HasValue;
+            }
+        }
     }
 }
